When a condition is refused while the query view's conditions are passed to the provider, all that remains is a state: LIST_GEOMETRY or COMPETITION. Nobody can tell which other conditions were preferred, or which drill characteristics are absent from the rows and columns, so a user has to guess what to deactivate or move.

The condition list should be able to answer both questions for any of its conditions, as of the latest synchronization, naming every preferred condition and not just the first. Which conditions reach the provider, and the states they get, must stay as they are.

The central method here is synchronizeProvider. It walks the conditions, refuses those whose drill context does not fit the row and column axes, sorts the rest and refuses those that clash with a better placed one. A refusal leaves exactly one trace, a call to setState with LIST_GEOMETRY or COMPETITION. The facts that led to it are known at that moment and then dropped.

The loss is clearest in the competition loop. It compares the current container with each earlier non-competing one, and when compatible returns false it marks the current condition and breaks. At that instant precon is the very condition a user would want to hear about, but it goes out of scope. A condition without its own characteristics fares no better: it competes when charList is empty, and nothing says who emptied it.

The geometry side has the same gap. For the CHARACTERISTICS drill context the code ends with a single flag, valid. A characteristic that is on neither axis and characteristics that are all present but stand apart both end in the same LIST_GEOMETRY state, although the remedy differs: add something to the drilldown, or reorder it.

I want the list itself to answer, because it is the only place where the sort order, the axes and the earlier decisions meet. QueryView creates the list, calls synchronizeProvider on it and hands it out through a public getConditions, so code that holds a query view can put the question to the list. Storing the answer on the condition would mean widening the condition interface and everything that implements it, which is much more than the need calls for.

Another way is to recompute the reason on request. I decide against it, because the answer would then describe the axes as they are when somebody asks, whereas the state on the condition comes from the latest synchronization. The two could contradict each other. Recording the findings in the same pass keeps reason and state together, so both maps are emptied at the very start of synchronizeProvider, ahead of the branch for an empty list, and no early return can leave old findings behind.

The maps are keyed by identity. I do not know from here whether conditions define their own equality, and two conditions with the same settings must not share a finding. IdentityHashMap settles that without any assumption. The getters accept the general IQvCondition type, since outside callers probably hold that and not the internal interface.

For a clash I collect every earlier, non-competing condition that is incompatible, and do not stop at the first. Take rows A, B, C, D with sorted conditions on {A, B}, {C, D} and {B, C}, and assume that overlapping members are what compatible rejects. Today the third is compared with {A, B}, becomes COMPETITION, and the loop breaks. Under the new lines it becomes COMPETITION as well, and the finding holds both earlier conditions. Naming only the first would mislead: after deactivating {A, B}, the user would find the third still refused because of {C, D}.

The price is a few more calls to compatible for conditions that are refused anyway. It is presumably a pure comparison, which is worth a quick look in SortContainer, and condition lists are short. The direction of the call stays container against precon, and competing containers are still left out of the comparison, so the decision itself cannot shift.

A condition without characteristics needs a different source. It is never compared; it loses when earlier multi-member conditions have taken all the candidates out of charList. So I note each condition whose removeAll really changed charList. With X and Y as the only candidates and an accepted condition on {X, Y} sorted first, charList becomes empty and the later condition is set to COMPETITION, as today, and now the finding names the {X, Y} condition. If charList is empty from the beginning, the finding is an empty list, which is correct because no other condition is to blame.

That case also shows that the comment above the branch is too narrow. It says such a container competes only when no non-structure characteristic is on the axes, yet the removal further down can empty charList too. I correct the wording while I am there, because the new finding rests on precisely that second route.

On the geometry side there are four places that set LIST_GEOMETRY. Recording a finding in each would repeat the same two lines, so I gather the checks into one method that says whether the condition fits, and leave a single place that sets the state and stores what is missing. The rules carry over unchanged: DETAILS_ON_COLUMNS needs a non-structure on the columns, DETAILS_ON_ROWS on the rows, EACH_INDEPENDENT on at least one of them. A lone characteristic may be on either axis, and several go through checkCharacteristicSequence for the rows first and then the columns. Other drill contexts still pass.

Two examples make the geometry finding concrete. With rows B, A, C, no characteristics on the columns and a condition on {B, C}, valid ends up false today and the state is LIST_GEOMETRY; afterwards the state is the same and the list of missing characteristics is empty, which tells the caller that both are there but apart. With a condition on {B, D} the state is again the same, but the finding holds D. For the contexts that merely need some characteristic on an axis there is no particular one to name, so their finding is empty too, and the documentation of the getter says so.

Removing a condition should not leave it alive as a map key, so remove(object) drops the entries of a condition once the base list has really removed it. I deliberately leave it in the findings of other conditions. Their states still stem from the latest synchronization, and so does the provider's list, so the removed condition remains the true reason until the next pass. The getters return read-only views, and an empty list when there is no finding, so callers can neither damage the record nor need a special case.

A test should pin down the three-condition case with both preferred conditions named in sort order, the condition without characteristics displaced by a multi-member one, and the missing versus merely separated characteristics. It should also synchronize again after deactivating the preferred conditions and check that the findings are gone. Alongside that, it should compare the states, the return value and the content of the provider's list with what the present code gives for the same axes, because none of those may move.

@@ -6,7 +6,9 @@
  * row and column axes as LIST_GEOMETRY. It then sorts the rest, marks clashing ones as
  * COMPETITION, clears the provider list and refills it through fillProviderConditions. The other
  * methods restore or drop conditions from a DOM state and pass per-condition checks on after
- * result set access.
+ * result set access. For every condition refused by the latest synchronization the list also keeps
+ * the reason: getPreferredConditions names the conditions that were preferred to it, and
+ * getMissingCharacteristics names the drill context characteristics that are on neither axis.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.condition {
 	
@@ -67,6 +69,17 @@
 		// both add overloads refuse every element.
 		[IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/queryview/optional/condition/IProviderQvCondition;>;")]
 		private java.util.List providerConditions;
+		
+		// For each condition that the latest synchronization set to COMPETITION, the list of
+		// conditions that were preferred to it. The keys are compared by identity, so two
+		// conditions with equal settings never share an entry.
+		[IKVM.Attributes.ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
+		private java.util.Map preferredConditions = new java.util.IdentityHashMap();
+		
+		// For each condition that the latest synchronization set to LIST_GEOMETRY, the list of its
+		// drill context characteristics that are on neither axis. Keyed by identity as well.
+		[IKVM.Attributes.ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
+		private java.util.Map missingCharacteristics = new java.util.IdentityHashMap();
 		
 		// Gives the default result set sorting only to conditions that are active, in ACTIVE state
 		// and in a DETAILS_ON_COLUMNS or DETAILS_ON_ROWS drill context; all other conditions are
@@ -108,6 +121,11 @@
 			202, 135, 104, 105, 137, 101, 117, 15, 
 			201, 133, 239, 12, 239, 121})]
 		public virtual bool  synchronizeProvider() {
+			// The reasons kept for refused conditions always describe the latest call only, so
+			// they are dropped before any of the early returns.
+			preferredConditions.clear();
+			missingCharacteristics.clear();
+			
 			// An empty list still clears any provider conditions left from an earlier call.
 			if (size()==0) {
 				return clearProviderConditions();
@@ -127,48 +145,17 @@
 				
 				if (!cond.isActive() || (cond.getState() == dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.ConditionState.INCOMPLETE)) continue;
 				
-				// A detail drill context needs at least one non-structure characteristic on its
-				// axis, or the condition cannot apply and is set to LIST_GEOMETRY.
-				// EACH_INDEPENDENT fails only when both axes have none.
-				if ((cond.getDrillContext() == Condition.DrillContext.DETAILS_ON_COLUMNS) && cols.countNonStructures() == 0) {
+				// A condition whose drill context does not fit the axes cannot apply. The
+				// characteristics it lacks are kept for getMissingCharacteristics.
+				if (!fitsAxes(cond, rows, cols)) {
 					cond.setState(Condition.ConditionState.LIST_GEOMETRY);
+					missingCharacteristics.put(cond, findMissingCharacteristics(cond, rows, cols));
 					continue;
 				}
-				if ((cond.getDrillContext() == Condition.DrillContext.DETAILS_ON_ROWS) && rows.countNonStructures() == 0) {
-					cond.setState(Condition.ConditionState.LIST_GEOMETRY);
-					continue;
-				}
-				if ((cond.getDrillContext() == Condition.DrillContext.EACH_INDEPENDENT) && rows.countNonStructures() == 0 && cols.countNonStructures() == 0) {
-					cond.setState(Condition.ConditionState.LIST_GEOMETRY);
-					continue;
-				}
-				
-				bool valid = true;
-				if (cond.getDrillContext() == Condition.DrillContext.CHARACTERISTICS) {
-					dramevel.ip.bi.@base.application.@base.IModifiableList cmembers = cond.getDrillContextCharacteristics();
-					// A single characteristic only has to be somewhere on either axis. Several
-					// must stand together on one axis, checked on the rows first and then on the
-					// columns. For example, members {B, C} pass with rows [A, B, C] but fail with
-					// rows [B, A, C] and columns that hold neither.
-					if (cmembers.size() == 1) {
-						dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic cinst = (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic) cmembers.get(0);
-						valid = ((java.util.List) rows.getCharacteristics()).contains(cinst) || ((java.util.List) cols.getCharacteristics()).contains(cinst);
-					}
-					else {
-						valid = checkCharacteristicSequence(rows.getCharacteristics(), cmembers.unmodifiableList());
-						if (!valid) {
-							valid = checkCharacteristicSequence(cols.getCharacteristics(), cmembers.unmodifiableList());
-						}
-					}
-					if (!valid) {
-						cond.setState(Condition.ConditionState.LIST_GEOMETRY);
-					}
-				}
-				if (valid) {
-					// Only conditions that passed every check are wrapped for sorting; drill
-					// contexts not tested above pass through unchanged.
-					conds.add(new SortContainer(cond));
-				}
+				
+				// Only conditions that passed every check are wrapped for sorting; drill
+				// contexts not tested by fitsAxes pass through unchanged.
+				conds.add(new SortContainer(cond));
 			}
 			
 			if (conds.isEmpty()) {
@@ -203,14 +190,19 @@
 			// ones.
 			int condsCount = conds.size();
 			bool[] competing = new bool[condsCount];
+			// Conditions that took characteristics out of charList, in sort order. They are the
+			// ones preferred to a later condition that finds charList empty.
+			java.util.List takers = new java.util.ArrayList();
 			for (int i = 0; i < condsCount; i ++) {
 				SortContainer container = (SortContainer) conds.get(i);
 				java.util.List cmembers = container.getCharacteristics();
-				// A container without characteristics competes only when no non-structure
-				// characteristic is on the axes; otherwise it is never compared with earlier
-				// containers.
+				// A container without characteristics competes only when no candidate is left for
+				// it, either because the axes hold no non-structure characteristic or because
+				// earlier multi-member conditions took them all; it is never compared with
+				// earlier containers. The takers are copied, since the list may still grow.
 				if (cmembers == null) {
 					if (charList.size() == 0) {
+						preferredConditions.put(container.m_condition, new java.util.ArrayList(takers));
 						container.m_condition.setState(Condition.ConditionState.COMPETITION);
 						competing [ i ] = true;
 						continue;
@@ -219,14 +211,13 @@
 				else {
 					// A container with characteristics competes when it is not compatible with
 					// some earlier non-competing container, so the sort order decides which of two
-					// clashing conditions gets provider conditions.
-					for (int pre = 0; pre < i; pre ++) {
-						SortContainer precon = (SortContainer) conds.get(pre);
-						if (!competing [ pre ] && !container.compatible(precon)) {
-							container.m_condition.setState(Condition.ConditionState.COMPETITION);
-							competing [ i ] = true;
-							break;
-						}
+					// clashing conditions gets provider conditions. All such earlier conditions
+					// are kept, because each of them alone is enough to refuse this one.
+					java.util.List clashing = findClashingConditions(conds, i, competing);
+					if (!clashing.isEmpty()) {
+						container.m_condition.setState(Condition.ConditionState.COMPETITION);
+						competing [ i ] = true;
+						preferredConditions.put(container.m_condition, clashing);
 					}
 				}
 				
@@ -235,7 +226,10 @@
 					// conditions without characteristics are not applied to them too;
 					// single-member conditions leave charList unchanged.
 					if (cmembers != null && cmembers.size() > 1) {
-						charList.removeAll(cmembers);
+						// Only a condition that really took something counts as a taker.
+						if (charList.removeAll(cmembers)) {
+							takers.add(container.m_condition);
+						}
 					}
 					
 					if (cmembers == null) {
@@ -328,7 +322,15 @@
 					return false;
 				}
 				
-				return base.remove(o);
+				bool removed = base.remove(o);
+				if (removed) {
+					// The reasons kept for the removed condition itself are no longer needed. It
+					// stays listed as preferred to others until the next synchronization, because
+					// their states still result from it.
+					preferredConditions.remove(o);
+					missingCharacteristics.remove(o);
+				}
+				return removed;
 			}
 			else
 				throw new RuntimeException(new java.lang.StringBuilder("Unknown object in list: ").append(java.lang.Object.instancehelper_getClass(o).getCanonicalName()).ToString());
@@ -479,6 +481,67 @@
 			return mcount == 0;
 		}
 		
+		// Tells whether the drill context of the condition can apply to the given axes. A detail
+		// drill context needs at least one non-structure characteristic on its axis, and
+		// EACH_INDEPENDENT fails only when both axes have none. Drill contexts not named here
+		// always fit.
+		private bool  fitsAxes(IQvConditionInternal cond, IQvAxisInternal rows, IQvAxisInternal cols) {
+			if (cond.getDrillContext() == Condition.DrillContext.DETAILS_ON_COLUMNS)
+				return cols.countNonStructures() != 0;
+			if (cond.getDrillContext() == Condition.DrillContext.DETAILS_ON_ROWS)
+				return rows.countNonStructures() != 0;
+			if (cond.getDrillContext() == Condition.DrillContext.EACH_INDEPENDENT)
+				return rows.countNonStructures() != 0 || cols.countNonStructures() != 0;
+			if (cond.getDrillContext() != Condition.DrillContext.CHARACTERISTICS)
+				return true;
+			
+			// A single characteristic only has to be somewhere on either axis. Several must stand
+			// together on one axis, checked on the rows first and then on the columns. For
+			// example, members {B, C} pass with rows [A, B, C] but fail with rows [B, A, C] and
+			// columns that hold neither.
+			dramevel.ip.bi.@base.application.@base.IModifiableList cmembers = cond.getDrillContextCharacteristics();
+			if (cmembers.size() == 1) {
+				object cinst = cmembers.get(0);
+				return isOnAxis(cinst, rows) || isOnAxis(cinst, cols);
+			}
+			return checkCharacteristicSequence(rows.getCharacteristics(), cmembers.unmodifiableList())
+				|| checkCharacteristicSequence(cols.getCharacteristics(), cmembers.unmodifiableList());
+		}
+		
+		// Collects the drill context characteristics of the condition that are on neither axis, in
+		// the order of the drill context. The result is empty for every drill context other than
+		// CHARACTERISTICS, and also when all characteristics are on the axes but stand apart.
+		private java.util.List  findMissingCharacteristics(IQvConditionInternal cond, IQvAxisInternal rows, IQvAxisInternal cols) {
+			java.util.List missing = new java.util.ArrayList();
+			if (cond.getDrillContext() != Condition.DrillContext.CHARACTERISTICS)
+				return missing;
+			
+			dramevel.ip.bi.@base.application.@base.IModifiableList cmembers = cond.getDrillContextCharacteristics();
+			for (int i = 0, n = cmembers.size(); i < n; i++) {
+				object chr = cmembers.get(i);
+				if (!isOnAxis(chr, rows) && !isOnAxis(chr, cols))
+					missing.add(chr);
+			}
+			return missing;
+		}
+		
+		private bool  isOnAxis(object characteristic, IQvAxisInternal axis) {
+			return ((java.util.List) axis.getCharacteristics()).contains(characteristic);
+		}
+		
+		// Collects the conditions of all containers before the given index that are not competing
+		// themselves and are not compatible with the container at the index, in sort order.
+		private java.util.List  findClashingConditions(java.util.List conds, int index, bool[] competing) {
+			SortContainer container = (SortContainer) conds.get(index);
+			java.util.List clashing = new java.util.ArrayList();
+			for (int pre = 0; pre < index; pre ++) {
+				SortContainer precon = (SortContainer) conds.get(pre);
+				if (!competing [ pre ] && !container.compatible(precon))
+					clashing.add(precon.m_condition);
+			}
+			return clashing;
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 			28, 107, 136})]
@@ -508,6 +571,37 @@
 				IQvConditionInternal cond = (IQvConditionInternal) iter.next();
 				cond.checkConditionStateAfterResultSetAccess();
 			}
+		}
+		
+		/// <summary>
+		/// Returns the conditions that the latest synchronizeProvider call preferred to the given
+		/// one when it set it to COMPETITION, in the order of their relevance. For a condition with
+		/// its own characteristics these are all conditions it clashes with. For a condition without
+		/// them these are the conditions that together took every characteristic on the axes. The
+		/// list is read-only. It is empty when the condition was not refused for competition, or
+		/// when the axes held no characteristic for it in the first place.
+		/// </summary>
+		public virtual java.util.List  getPreferredConditions(dramevel.ip.bi.bics.dataaccess.consumer.queryview.condition.IQvCondition condition) {
+			return getFinding(preferredConditions, condition);
+		}
+		
+		/// <summary>
+		/// Returns the drill context characteristics of the given condition that were on neither
+		/// axis when the latest synchronizeProvider call set it to LIST_GEOMETRY. The list is
+		/// read-only. It is empty when the condition was not refused for its geometry, when its
+		/// characteristics are all on the axes but do not stand together on one of them, and when
+		/// its drill context names no characteristics of its own.
+		/// </summary>
+		public virtual java.util.List  getMissingCharacteristics(dramevel.ip.bi.bics.dataaccess.consumer.queryview.condition.IQvCondition condition) {
+			return getFinding(missingCharacteristics, condition);
+		}
+		
+		// Read-only view of the entry kept for the condition, or an empty list without an entry.
+		private java.util.List  getFinding(java.util.Map findings, object condition) {
+			java.util.List finding = (java.util.List) findings.get(condition);
+			if (finding == null)
+				return java.util.Collections.emptyList();
+			return java.util.Collections.unmodifiableList(finding);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
